A shape that carries some adjust values but fewer than six is drawn entirely from the built-in defaults, so the values it does supply are silently ignored. Let a short list count: each supplied value should take effect and only the missing ones should fall back to their defaults. The rectangle worked out in QuariRialine has to follow the same rule. Shapes with no values or a full set must look as they do now.

The adjust values are all or nothing at present. The override block runs only when gee.asvn is set and aksh.Count is greater than 5, and the defaults cover every other case. A list with four entries is therefore treated exactly like an absent one, although its entries have the same scale and positions as those in a complete list. Nothing about the first four depends on the last two: each coordinate comes from a single index, scaled by either aswb() or aswc().

That independence suggests deciding per index instead of per list. The defaults are already assigned whenever the count is 5 or less, so I can leave those assignments alone and let the second step replace a coordinate only if its own index exists. A small private method takes the index, the value to keep and the size, and returns either the scaled entry or the kept value. Adding a separate branch for each possible count would also work, but it would spread the index mapping over many more lines in two methods. Requiring callers to pad their lists would push this shape's defaults onto them.

Take aswb() of 200, aswc() of 100 and four entries whose third and fourth are 30000 and -40000. Today QuariRialine ends with val5 at about -33.33 and val6 at 18.75, both from the defaults. With the per-index rule val5 becomes -80 and val6 becomes 30, while val stays at about -93.33 because index 5 is missing. With six entries holding the same two numbers in those positions, val5 is -80 and val6 is 30 both before and after, since the conversion, the division by 100000 and the multiplication are the same.

An odd count is legitimate under this rule: one entry sets only the y value at index 0, and its x partner keeps the default. An empty list keeps every default, and a null asvn skips the override step altogether, so the helper can rely on asvn being set. Entries past the sixth remain unused. I read a short list as a prefix, meaning the missing values are the trailing ones; that is probably how the list is filled, but it should be checked where aksh is built, because an omitted middle value would shift the others.

The comment on QuariRialine warns that it and the drawing method must change together or the rectangle drifts, so both have to apply the same rule through the same helper. The comment above the defaults also needs rewording, as they now fill individual gaps. A test should pin down a null list, an empty one, lengths one to five and a full six, checking that every supplied index takes effect, that the rest hold their defaults, and that the drawn rectangle and the one from QuariRialine agree for a short list.

@@ -50,7 +50,7 @@
         float num8 = 0f;
         float num9 = 0f;
         
-        // These defaults apply when fewer than six adjust values exist. With aswb()=200, the x
+        // These defaults fill in for whichever of the six values are missing. With aswb()=200, the x
         // values are about -93.33, -16.67 and -33.33.
         if ((gee.asvn == null) || (gee.asvn.aksh.Count <= 5)) {
             num4 = -0.46667f * gee.aswb();
@@ -63,13 +63,13 @@
         
         // Entries are in 1/100000 of the size. The x values come from indices 5, 1 and 3, and the
         // y values from indices 4, 0 and 2.
-        if ((gee.asvn != null) && (gee.asvn.aksh.Count > 5)) {
-            num4 = Convert.ToSingle(gee.asvn.aksh[5]) / 100000f * gee.aswb();
-            num5 = Convert.ToSingle(gee.asvn.aksh[4]) / 100000f * gee.aswc();
-            num6 = Convert.ToSingle(gee.asvn.aksh[1]) / 100000f * gee.aswb();
-            num7 = Convert.ToSingle(gee.asvn.aksh[0]) / 100000f * gee.aswc();
-            num8 = Convert.ToSingle(gee.asvn.aksh[3]) / 100000f * gee.aswb();
-            num9 = Convert.ToSingle(gee.asvn.aksh[2]) / 100000f * gee.aswc();
+        if (gee.asvn != null) {
+            num4 = ReadAdjust(5, num4, gee.aswb());
+            num5 = ReadAdjust(4, num5, gee.aswc());
+            num6 = ReadAdjust(1, num6, gee.aswb());
+            num7 = ReadAdjust(0, num7, gee.aswc());
+            num8 = ReadAdjust(3, num8, gee.aswb());
+            num9 = ReadAdjust(2, num9, gee.aswc());
         }
 
         float x;
@@ -160,6 +160,12 @@
         // ending at num7.
         gea.__n6b86b273ff34fce19d6b804e(pen, width + num6 + dx, height + dy, width + num6 + dx, height + num2 + dy);
         QuariRialine();
+    }
+
+    // Returns the adjust value at index scaled to size, or fallback when the list ends before it.
+    // gee.asvn must not be null.
+    private float ReadAdjust(int index, float fallback, float size) {
+        return (gee.asvn.aksh.Count > index) ? Convert.ToSingle(gee.asvn.aksh[index]) / 100000f * size : fallback;
     }
 
     /// <summary>
@@ -186,13 +192,13 @@
             val5 = -0.16667f * gee.aswb();
             val6 = 0.1875f * gee.aswc();
         }
-        if ((gee.asvn != null) && (gee.asvn.aksh.Count > 5)) {
-            val = Convert.ToSingle(gee.asvn.aksh[5]) / 100000f * gee.aswb();
-            val2 = Convert.ToSingle(gee.asvn.aksh[4]) / 100000f * gee.aswc();
-            val3 = Convert.ToSingle(gee.asvn.aksh[1]) / 100000f * gee.aswb();
-            val4 = Convert.ToSingle(gee.asvn.aksh[0]) / 100000f * gee.aswc();
-            val5 = Convert.ToSingle(gee.asvn.aksh[3]) / 100000f * gee.aswb();
-            val6 = Convert.ToSingle(gee.asvn.aksh[2]) / 100000f * gee.aswc();
+        if (gee.asvn != null) {
+            val = ReadAdjust(5, val, gee.aswb());
+            val2 = ReadAdjust(4, val2, gee.aswc());
+            val3 = ReadAdjust(1, val3, gee.aswb());
+            val4 = ReadAdjust(0, val4, gee.aswc());
+            val5 = ReadAdjust(3, val5, gee.aswb());
+            val6 = ReadAdjust(2, val6, gee.aswc());
         }
         float num7;
         if (val5 > (((val > val3) ? val3 : val))) {
